When a quest choice dialogue in a schematic goes wrong, the console says nothing. Nobody can tell whether the dialogue opened, how it was answered, which output was followed, or whether the schematic stopped first. Closing without accepting while canceling is disabled silently follows the hidden Cancel connection, and an answer that arrives twice or after a stop passes unnoticed.

Make these steps traceable from game code with a switch that is off by default, and always warn about the irregular cases. Messages should identify the dialogue and input ID. Which node runs next must not change.

The node's runtime part has three moments that matter: it shows the dialogue in its constructor, it receives the answer in Closed, and it closes the dialogue in Stop. None of them leaves any trace. If a schematic seems to hang on a quest choice or jumps to an unexpected node, the only way to learn what happened is to attach a debugger and step through those three methods.

The most awkward case sits in Closed. When accepted is false, it calls NodeFinished with cancelNext and never looks at dialogue.allowCancel. With canceling turned off, the node has no visible Cancel output, yet whatever number cancelNext holds still decides where the schematic goes. If it holds -1, the run probably just ends there; if it holds a leftover index, the schematic continues at a node that the author no longer sees connected. Either way the author gets no hint.

Closed also takes no notice of being called more than once. The existing comment in Stop says that an open dialogue should not outlive the schematic and fire Closed later, so that possibility is already a recognised worry. If it happens anyway, NodeFinished runs again for a node that is over, and the resulting trouble shows up somewhere far from its cause.

I want two levels of output. The irregular cases become warnings that always appear, because they point to a mistake in the setup or in the dialogue's handling and nobody would know to turn on a switch for them. The normal steps, meaning opening, closing and stopping, are useful only while somebody is investigating, so they stay silent unless requested. Writing them unconditionally would fill the console of every game that uses quest choices.

For the switch I choose a static property, LogDialogues, instead of another public field next to cancelNext. Of the public fields, cancelNext carries editor attributes, and they are probably stored with the schematic, so a debugging aid would end up in the saved data and in the node's inspector. A static property that starts as false stays out of that. The price is that it covers all quest choice nodes at once, which I accept because every message identifies its dialogue.

That identification comes from one private method on the node, GetLogText, which puts the result of GetNodeDetails and the schematic's InputID in front of the message. The input ID helps when several players run the same schematic. Keeping the prefix in one place means that all messages can be filtered by the same leading words, "Quest Choice". GetNodeDetails is probably used mainly by the editor, so I still have to check that its text is also meaningful in a running game.

Order matters in the constructor. Show receives Closed as its callback, and I cannot rule out that it reports an answer before it returns, for instance if there is nothing to display. The frame number and the opening message therefore have to come before the call to Show; otherwise the log could list the closing first and compute the duration from an unset frame. Counting frames instead of seconds makes that very case easy to spot, since it reads as zero frames.

Order matters in Stop as well. The message is written before Close, so it reflects whether an answer had arrived up to that point. The stopped flag, in contrast, is set only after Close returns. If Close itself reports a decline while shutting down, that is part of stopping and should not raise the late-answer warning. Only a call that comes after the shutdown is the kind worth reporting.

Take a node with canceling disabled and cancelNext at 7, closed without accepting. Today NodeFinished receives 7 and the console stays empty. With the new behaviour NodeFinished still receives 7, but a warning first says that the dialogue closed without accepting although canceling isn't allowed, and that the hidden 'Cancel' output leads to node 7. That turns an apparently random jump into something the author can look up.

For an ordinary run, suppose the dialogue opens in frame 120, is accepted in frame 180, and next is 4. Today nothing is written and NodeFinished gets 4. With LogDialogues left at false, exactly the same holds. With it set to true, one message reports the opening and another ends with "Closed with 'Accept' after 60 frame(s), next node 4." before NodeFinished gets the same 4.

I considered having Closed ignore repeated answers, or refuse to follow cancelNext when canceling is off. Both would change which node runs next, and some project may already depend on the present flow, perhaps without knowing it. Diagnostics should reveal that behaviour first; whether it should change is a separate decision. So the accept and decline branches stay as they are, and the messages only come ahead of them. The two flags live on the runtime object, which Execute creates anew for each run, so a node that is executed repeatedly starts clean every time.

A test should pin down that NodeFinished receives next for accepted and cancelNext for declined, with the switch both on and off. It should also check that a decline with allowCancel off gives exactly one warning on the first call, that a second call to Closed gives the "already answered" warning, and that a call after Stop gives the "already stopped" one. Finally, a plain accept with the switch off must write nothing at all, since that silence is what keeps existing games undisturbed.

@@ -32,6 +32,16 @@
 		[EditorHide]
 		public int cancelNext = -1;
 
+		/// <summary>
+		/// Set to <c>true</c> to log when quest choice dialogues open, close or are stopped.
+		/// This is a static property to keep it out of the node's settings.
+		/// </summary>
+		public static bool LogDialogues
+		{
+			get;
+			set;
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuestChoiceNode"/> class.
@@ -54,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Gets the text of a log message, starting with the node's details and the schematic's input ID.
+		/// </summary>
+		/// <returns>The log text.</returns>
+		/// <param name="message">Message.</param>
+		/// <param name="schematic">Schematic.</param>
+		private string GetLogText(string message, Schematic schematic)
+		{
+			return "Quest Choice (" + this.GetNodeDetails() + ", input ID " + schematic.InputID + "): " + message;
+		}
+
+		/// <summary>
 		/// Gets the node details.
 		/// </summary>
 		/// <returns>The node details.</returns>
@@ -149,6 +170,21 @@
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<QuestChoiceNode>
 		{
+
+			/// <summary>
+			/// The frame in which the dialogue was opened.
+			/// </summary>
+			private int openedFrame = 0;
+
+			/// <summary>
+			/// <c>true</c> once the dialogue reported an answer.
+			/// </summary>
+			private bool answered = false;
+
+			/// <summary>
+			/// <c>true</c> once the node was stopped.
+			/// </summary>
+			private bool stopped = false;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="QuestChoiceNode.Runtime"/> class.
@@ -158,6 +194,13 @@
 			public Runtime(QuestChoiceNode settings, Schematic schematic)
 				: base(settings, schematic)
 			{
+				// Logged before showing, as the dialogue could report an answer while it opens.
+				this.openedFrame = UnityEngine.Time.frameCount;
+				if (QuestChoiceNode.LogDialogues)
+				{
+					UnityEngine.Debug.Log(this.settings.GetLogText("Dialogue opens.", this.schematic));
+				}
+
 				// The schematic's input ID is passed so the dialogue reacts to the same input
 				// source as the schematic.
 				this.settings.dialogue.Show(this.schematic, this.Closed, this.schematic.InputID);
@@ -169,6 +212,30 @@
 			/// <param name="accepted">If set to <c>true</c> accepted.</param>
 			public virtual void Closed(bool accepted)
 			{
+				// The checks only report, they don't change which node is executed next.
+				if (this.stopped || this.answered)
+				{
+					UnityEngine.Debug.LogWarning(this.settings.GetLogText(
+						(accepted ? "'Accept'" : "'Cancel'") + " reported although the node was already " +
+						(this.stopped ? "stopped." : "answered."), this.schematic));
+				}
+				this.answered = true;
+
+				if (!accepted && !this.settings.dialogue.allowCancel)
+				{
+					UnityEngine.Debug.LogWarning(this.settings.GetLogText(
+						"Closed without accepting although canceling isn't allowed, following the hidden 'Cancel' output to node " +
+						this.settings.cancelNext + ".", this.schematic));
+				}
+
+				if (QuestChoiceNode.LogDialogues)
+				{
+					UnityEngine.Debug.Log(this.settings.GetLogText(
+						"Closed with " + (accepted ? "'Accept'" : "'Cancel'") +
+						" after " + (UnityEngine.Time.frameCount - this.openedFrame) + " frame(s), next node " +
+						(accepted ? this.settings.next : this.settings.cancelNext) + ".", this.schematic));
+				}
+
 				// Accepting only moves on to 'Accept'; the quest itself is not added to any list.
 				if (accepted)
 				{
@@ -185,9 +252,18 @@
 			/// </summary>
 			public override void Stop()
 			{
+				if (QuestChoiceNode.LogDialogues)
+				{
+					UnityEngine.Debug.Log(this.settings.GetLogText(
+						this.answered ? "Stopped after an answer." : "Stopped without an answer.", this.schematic));
+				}
+
 				// Called when the schematic stops, so an open dialogue does not outlive it and
 				// fire Closed later.
 				this.settings.dialogue.Close();
+
+				// Set after closing, so only answers arriving after the shutdown are reported.
+				this.stopped = true;
 			}
 		}
 	}
